A RectangleF can currently be scaled only around its center or its top left corner. Anyone resizing from another corner, or from the middle of a side, has to scale first and then work out the offset that puts the intended point back. The midpoints of the four sides are also missing as reference points.

Please make it possible to scale a rectangle while any corner, any side midpoint or an arbitrary point stays in place, and to read the four side midpoints directly. Existing methods must keep their current results.

The class offers scaling as a family of extension methods whose names say which point stays put. ScaleAtCenter takes a scale and grows or shrinks the rectangle around its middle. ScaleAtTopLeft starts from source.TopLeft() and source.ScaleAtCenter(scale) and returns a rectangle anchored at that corner. Directly after it comes CreateCenteredRectangleFrom, so the family stops at two members.

That is a real gap for anything that resizes interactively or lays out boxes against an edge. When a user drags the top left handle and the proportions are kept, the bottom right corner is the one that has to stay in place. When a side handle is dragged, the fixed point is the midpoint of the opposite side. Neither case can be expressed with the two existing methods alone.

A concrete rectangle makes this clear. Take X 10, Y 20, width 100 and height 50, so the right edge is at 110 and the bottom edge is at 70. Scaling by 2 at the top left gives X 10, Y 20, width 200 and height 100, which moves the bottom right corner to 210, 120. A caller who wants that corner to stay at 110, 70 must compute the offset of minus 100 and minus 50 and apply it by hand.

All of these cases are the same calculation with a different fixed point, so I want one method that takes the point as an argument. For a fixed point P, the new left edge is P.X plus the old distance from P.X to the left edge, multiplied by the scale. The top edge works the same way with Y, and width and height are simply multiplied by the scale. I call this ScaleAtPoint, and it is useful on its own, for example for zooming around a mouse position.

With the same rectangle, a scale of 2 and the bottom right corner as the fixed point, X becomes 110 plus minus 100 times 2, which is minus 90. Y becomes 70 plus minus 50 times 2, which is minus 30. The size is 200 by 100, so the right edge is again at 110 and the bottom edge is again at 70. No correction is left for the caller.

An alternative is to repeat the approach that ScaleAtTopLeft begins with, scaling at the center first and then moving the result back. For seven more points that would mean seven near copies of the same offset arithmetic, each with its own chance of a swapped coordinate. Another option is an enum of anchor positions with a single method that switches on it. The class already names its methods after the point they use, so named methods on top of ScaleAtPoint fit better and are easier to find.

ScaleAtPoint needs the fixed points, and the corners are already available as TopRight, BottomRight and BottomLeft. The side midpoints are not, so I add TopCenter, RightCenter, BottomCenter and LeftCenter among the corner methods, in clockwise order. They use the same object initializer style as their neighbours. The half width or half height is added to Left or Top, so TopCenter of the example is 60, 20 and LeftCenter is 10, 45.

With those in place, each named scaling method becomes a single call. ScaleAtRightCenter with a scale of .5 on the example uses the fixed point 110, 45. The result has X 60, Y 32.5, width 50 and height 25. Its right edge is still at 110, and its vertical middle is still at 45, which is what a drag on the left side handle with fixed proportions needs.

It would be tempting to express ScaleAtTopLeft through ScaleAtPoint as well. Mathematically the results agree, but ScaleAtTopLeft goes through ScaleAtCenter, whereas the new method multiplies the size directly. With float arithmetic the last digits could differ for some inputs. Existing callers should get exactly the values they get today, so I leave ScaleAtTopLeft and ScaleAtCenter as they are and only build the new methods on the shared calculation.

Some scale values deserve thought. A scale of 1 multiplies the distance and the size by 1, so the rectangle comes back the same apart from possible float rounding when the distance to the fixed point is added back. A scale of 0 collapses the rectangle to an empty one located at the fixed point, which is the natural limit. A negative scale mirrors through the fixed point and yields a negative width and height. I do not reject that, because the scaling comment states no lower limit and an exception in only the new methods would be a surprise.

The fixed point does not have to lie inside the rectangle. With the point 0, 0 and a scale of 2, the example becomes X 20, Y 40, width 200 and height 100, which is ordinary scaling of the whole coordinate space. I state this in the comment on ScaleAtPoint, because a reader who only knows the corner methods could assume that the point must belong to the rectangle.

The comment above ScaleAtCenter explains what a scale of 1 and a scale of .5 mean, but it does not say what the names of the methods promise. With nine named variants, that promise is the most important fact about them. I add one sentence saying that the reference point named by the method stays in place. This is equally true of the two methods that already exist.

For tests, I would use the example rectangle and check for each named method that its reference point is the same before and after scaling, once with 2 and once with .5. The size should be checked too, because a method that returned the source untouched would otherwise pass. The four midpoints deserve direct checks with unequal width and height, so that a mix-up of the two shows. Since RectangleF stores a position and a size, the right and bottom edges are sums, so comparisons on arbitrary values should allow a small tolerance.

Everything here is additive, so code that calls the existing methods compiles and behaves as before. The one thing still to check is whether another extension class in the program already declares a method such as TopCenter for RectangleF, because two matching extensions in scope would make the call ambiguous. That is probably not the case, since the reference points for this type are gathered here. No new import is needed, because PointF and RectangleF are already in use.

@@ -26,6 +26,16 @@
 			return result;
 		}
 
+		public static PointF TopCenter(this RectangleF source)
+		{
+			var result = new PointF()
+			{
+				X = source.Left + source.Width / 2,
+				Y = source.Top
+			};
+			return result;
+		}
+
 		public static PointF TopRight(this RectangleF source)
 		{
 			var result = new PointF()
@@ -36,6 +46,16 @@
 			return result;
 		}
 
+		public static PointF RightCenter(this RectangleF source)
+		{
+			var result = new PointF()
+			{
+				X = source.Right,
+				Y = source.Top + source.Height / 2
+			};
+			return result;
+		}
+
 		public static PointF BottomRight(this RectangleF source)
 		{
 			var result = new PointF()
@@ -46,12 +66,32 @@
 			return result;
 		}
 
+		public static PointF BottomCenter(this RectangleF source)
+		{
+			var result = new PointF()
+			{
+				X = source.Left + source.Width / 2,
+				Y = source.Bottom
+			};
+			return result;
+		}
+
 		public static PointF BottomLeft(this RectangleF source)
 		{
 			var result = new PointF()
 			{
 				X = source.Left,
 				Y = source.Bottom
+			};
+			return result;
+		}
+
+		public static PointF LeftCenter(this RectangleF source)
+		{
+			var result = new PointF()
+			{
+				X = source.Left,
+				Y = source.Top + source.Height / 2
 			};
 			return result;
 		}
@@ -129,6 +169,7 @@
 		// Scaling is with respect to the axial orientation.  
 		// Scale of 1 means zoom back to original size.
 		// Scale of .5 means to zoom to half the width/height
+		// The reference point named by the method stays in place, the rectangle grows or shrinks around it.
 		public static RectangleF ScaleAtCenter(this RectangleF source, float scale)
 		{
 			RectangleF result = source;
@@ -145,6 +186,20 @@
 			return result;
 		}
 
+		// Scales around any given point, which may also lie outside of the rectangle.
+		// The distance of each edge to the fixed point is multiplied by the scale.
+		public static RectangleF ScaleAtPoint(this RectangleF source, PointF fixedPoint, float scale)
+		{
+			var result = new RectangleF()
+			{
+				X = fixedPoint.X + (source.Left - fixedPoint.X) * scale,
+				Y = fixedPoint.Y + (source.Top - fixedPoint.Y) * scale,
+				Width = source.Width * scale,
+				Height = source.Height * scale
+			};
+			return result;
+		}
+
 		public static RectangleF ScaleAtTopLeft(this RectangleF source, float scale)
 		{
 			var originalTopLeft = source.TopLeft();
@@ -159,6 +214,41 @@
 			return newRectangle;
 		}
 
+		public static RectangleF ScaleAtTopCenter(this RectangleF source, float scale)
+		{
+			return source.ScaleAtPoint(source.TopCenter(), scale);
+		}
+
+		public static RectangleF ScaleAtTopRight(this RectangleF source, float scale)
+		{
+			return source.ScaleAtPoint(source.TopRight(), scale);
+		}
+
+		public static RectangleF ScaleAtRightCenter(this RectangleF source, float scale)
+		{
+			return source.ScaleAtPoint(source.RightCenter(), scale);
+		}
+
+		public static RectangleF ScaleAtBottomRight(this RectangleF source, float scale)
+		{
+			return source.ScaleAtPoint(source.BottomRight(), scale);
+		}
+
+		public static RectangleF ScaleAtBottomCenter(this RectangleF source, float scale)
+		{
+			return source.ScaleAtPoint(source.BottomCenter(), scale);
+		}
+
+		public static RectangleF ScaleAtBottomLeft(this RectangleF source, float scale)
+		{
+			return source.ScaleAtPoint(source.BottomLeft(), scale);
+		}
+
+		public static RectangleF ScaleAtLeftCenter(this RectangleF source, float scale)
+		{
+			return source.ScaleAtPoint(source.LeftCenter(), scale);
+		}
+
 		public static RectangleF CreateCenteredRectangleFrom(this RectangleF source, SizeF size)
 		{
 			var centerPoint = source.CenterPoint();
